The item list does not show how it relates to the document it came from. Nodes that fit no wrapper vanish silently, so positions in the list and in the source drift apart, and a child node is wrapped through a fresh copy, so its item does not hold the node in the document. Callers should be able to ask which source node an item was built from, getting null for an object the builder did not make, and to get the left-out nodes in source order. The items, their order and the existing exceptions must stay as they are.

The loop takes each element of the source, casts it to Node2 and tries a few type checks. A GroupNode goes straight into a GroupWrapper, a ChildNode2 goes in by way of a new group, and a DefaultHandler goes into a TextWrapper. Whatever passes none of the checks reaches the end of the loop body and is forgotten. The existing comment admits as much: the list can be shorter than the source. Nothing records which elements went missing.

That leaves two gaps in the link between an item and its origin. The first is position: once one node is dropped, every later item sits at a lower index than its node. The second is identity. For a ChildNode2 the wrapper is given a GroupNode made on the spot, with the properties and children carried over, so even code that can reach the wrapped node probably ends at the copy and not at the node in the document. Only this loop ever holds both the item and its true node, so the link has to be saved here.

Take a source with a GroupNode, then a node that fits none of the checks, then a DefaultHandler. Today the list has two entries, and the TextWrapper is at index 1 although its node is at index 2. Nothing tells a caller that one element was passed over. With the new lines the list still has the same two entries in the same order, SkippedNodes gives a list of one holding the middle node, and SourceNodeOf called with the TextWrapper gives the third node.

Take next a source with a single ChildNode2. Today it yields one GroupWrapper built around the new group. With the new lines it yields the same kind of wrapper, built from the same copy, but SourceNodeOf gives the ChildNode2 itself. That is why I record the loop variable node in that branch and not group: recording group would give back the very copy that hides the origin.

I considered a plain list of source indexes running parallel to the items. It is smaller, but it is only right while the item list keeps its order and length. The list is an ArrayList exposed through Items, and a caller that gets hold of it can probably sort or trim it, after which an index would point at the wrong node without any sign of trouble. Pairing each item with its node avoids that, since the answer depends on the object and not on where it stands.

For the lookup I compare references. A dictionary keyed by the wrapper would be quicker, but it would lean on whatever equality the wrapper types define, and two wrappers over similar nodes might then count as one. A walk over the pairs costs time in proportion to the number of items, which is acceptable for an occasional question. If someone later asks it for every item of a very large document, that choice deserves another look.

Some edges need a settled answer. A null element passes the cast and fails every type check, so today it is dropped; it now appears as null in SkippedNodes, which keeps the number of items plus the number of skipped entries equal to the number of source elements at the time of building. An object the builder never made, or null itself, gives null from SourceNodeOf. If the same node occurs twice in the source, it gets two wrappers and both lead back to it. An element that is not a Node2 still throws InvalidCastException at the same cast.

The record has to belong to the instance, so BuildItems can no longer be static; it is private, so no outside caller is affected. Both lists are created in field initialisers, which run before the constructor body, so they exist whenever the loop starts. The DefaultHandler branch also needs its own continue now, because falling through would list a wrapped node as skipped. SkippedNodes hands out a copy, so that a caller who clears the result does not damage the record. The comment above the cast and the file header both need to mention the new behaviour.

A test should build from a mix of all three wrapped kinds plus one unmatched node and a null, then check the item count and order, the skipped entries in source order, and the source node of each item by reference. The ChildNode2 case matters most, with the assertion that the answer is the original node. I would also reverse the item list and ask again, expecting the same answers, and pass in an unrelated object, expecting null.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of wrapper items from a document source's nodes once, in the constructor, and
  * exposes it through Items. Group-like nodes become GroupWrapper entries and DefaultHandler nodes
- * become TextWrapper entries, each sharing the given ContextOptions.
+ * become TextWrapper entries, each sharing the given ContextOptions. SourceNodeOf leads from an
+ * item back to the node it was built from, and SkippedNodes lists the nodes that gave no item.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     private readonly System.Collections.ArrayList items;
     private readonly ItemSelector selector;
+
+    // Both are filled by BuildItems: every item paired with its source node, and the source
+    // elements that no item was built for.
+    private readonly List<KeyValuePair<object, Node2>> origins = new List<KeyValuePair<object, Node2>>();
+    private readonly List<Node2> skippedNodes = new List<Node2>();
 
     public ItemListBuilder(DocumentSource source, ContextOptions options)
     {
@@ -30,7 +36,32 @@
         return selector;
     }
 
-    private static System.Collections.ArrayList BuildItems(DocumentSource source, ContextOptions options)
+    public List<Node2> SkippedNodes()
+    {
+        // In source order, with a null element kept as null. Returns a copy, so a caller's
+        // changes do not reach the record.
+        return new List<Node2>(skippedNodes);
+    }
+
+    public Node2 SourceNodeOf(object item)
+    {
+        // Compares references, so the answer does not depend on the item's place in the list.
+        // An object that was not built here gives null.
+        foreach (KeyValuePair<object, Node2> origin in origins)
+        {
+            if (object.ReferenceEquals(origin.Key, item)) return origin.Value;
+        }
+
+        return null;
+    }
+
+    private void AddItem(System.Collections.ArrayList arrayList, object item, Node2 node)
+    {
+        arrayList.Add(item);
+        origins.Add(new KeyValuePair<object, Node2>(item, node));
+    }
+
+    private System.Collections.ArrayList BuildItems(DocumentSource source, ContextOptions options)
     {
         System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
         {
@@ -40,12 +71,12 @@
                 while (enumerator.MoveNext())
                 {
                     // A non-Node2 element throws InvalidCastException here, and nodes matching
-                    // none of the checks below are dropped, so the list can be shorter than the
-                    // source.
+                    // none of the checks below go to skippedNodes instead, so the list can be
+                    // shorter than the source.
                     Node2 node = (Node2)enumerator.Current;
                     if (node is GroupNode)
                     {
-                        arrayList.Add(new GroupWrapper((GroupNode)node, options));
+                        AddItem(arrayList, new GroupWrapper((GroupNode)node, options), node);
                         continue;
                     }
 
@@ -56,14 +87,18 @@
                         GroupNode group = new GroupNode();
                         group.Properties(node.Properties());
                         group.SetChildren(((ChildNode2)node).Children());
-                        arrayList.Add(new GroupWrapper(group, options));
+                        // The origin is the node in the document, not the copy.
+                        AddItem(arrayList, new GroupWrapper(group, options), node);
                         continue;
                     }
 
                     if (node is DefaultHandler)
                     {
-                        arrayList.Add(new TextWrapper((DefaultHandler)node, options));
+                        AddItem(arrayList, new TextWrapper((DefaultHandler)node, options), node);
+                        continue;
                     }
+
+                    skippedNodes.Add(node);
                 }
             }
             finally
